The join-gang prompt only looks after itself properly the first time it is shown and when its close button is used. Hiding it leaves the player unable to move, as does unloading it from elsewhere, or pressing join when the gang panel cannot be obtained. The reward is also read only once, so showing the prompt again can present an outdated item. Movement should come back however the prompt goes away, still respecting an open chat panel and still staying off when the gang panel takes over. The reward should be current on every showing.

The prompt takes movement away from the player while it asks its question, so giving movement back is part of its job. At present taking and giving back are not paired. Show calls SetJoyStickStatus(false) whatever its argument is, and the only place that hands control back is the close button handler. Every other way for the prompt to disappear leaves the joystick in the state Show put it in.

The plainest case is hiding. With Show(true) followed by Show(false), the present lines send false to the joystick twice, so the prompt is gone and the player still cannot move. Even a Show(false) on a prompt that was never up switches the joystick off. The comment above that call says as much, so the behaviour is easy to confirm from the code alone.

UnLoad has the same gap. It only forwards to the base class, so anything that unloads the prompt without going through the close button leaves movement off. The close handler compensates by looking up the chat panel and setting the joystick after its own UnLoad call, but that knowledge lives in the handler and no other path benefits from it.

The join handler is a third exit. It unloads the prompt, initialises the gang panel through UIControl, fetches it and shows it only if the fetch succeeds. When gangPanel is null nothing else happens: the prompt is gone, no panel replaces it, and the joystick is still off. The player is then stuck without any window on screen that explains why.

The reward has a related one-time assumption. Start fills it, and Unity calls Start once in a component's life, so a second showing keeps whatever was found the first time. If entry 2 of GangApplyLimitArray gives item A at the first showing and item B at the next, the icon and the tips still belong to A. If the first lookup finds no row, the icon stays blank for good.

I want the prompt to remember whether it holds the joystick. A boolean, holdsJoyStick, is set when the prompt is shown and cleared when control is given back. Show(true) takes the hold, while Show(false) and UnLoad release it. Releasing does nothing when there is no hold, which matters because hiding and then unloading is a natural sequence, and by the time of the unload some other panel may have switched the joystick off for its own reasons.

A simpler route would be to pass !active to SetJoyStickStatus in Show. That repairs hiding but ignores the chat rule, so a player with chat open would get movement back underneath it. It would also switch the joystick on for a Show(false) that follows no showing at all. Copying the chat check into each exit would work, but then three places have to agree on one rule. I prefer to let the existing check become the body of RestoreJoyStick and have every exit reach it.

Taking the hold should still send false every time, not only on the first call. Today a repeated Show(true) switches the joystick off again, and that is useful if something else has turned it on in the meantime. The flag therefore guards only the release. On the main panel side there is a plain panel.Show(true), and such a call keeps its signature and its effect on the joystick.

Joining needs an exception, because UnLoad now gives control back. If I left the handler alone, the joystick would come on just before the gang panel opens, and whether it went off again would depend on that panel. So the handler drops the hold before unloading, which keeps the joystick off through the change of panels as it is now. The gang panel probably restores movement when it closes; that is worth checking in the running game, but the present code relies on it equally. When no gang panel is obtained, the handler restores movement itself.

With concrete values: chat is closed, the prompt is shown and join is pressed while GetPanel yields null. The present lines leave the last joystick status at false. Under the new ones, false is sent on showing, UnLoad sends nothing because the hold has been dropped, and the else branch sends true. With chat open in the same situation, RestoreJoyStick keeps the joystick off, which matches what the close button does.

For the reward, Show(true) reads the data again, provided Init has already bound the widgets. I keep that condition because filling needs awardTexture and awardFore, and a showing that came before Init works today, with Start doing the filling afterwards. Start stays as the fallback for that order, and for a panel that becomes active without Show, but it reads only when item_tbl is still null. In the usual order, Init then Show then Start, the lookup therefore succeeds once and is not repeated.

Reading more than once exposes a detail that a single read hides. With a row, the foreground is tinted by quality; without one, only the icon is cleared. If the first showing finds a high quality item and the second finds nothing, the empty slot would keep the old tint. I record the sprite's own colour in Init and put it back in the branch without a row. The colour is captured only on the first binding, so a repeated Init cannot mistake a quality tint for the original. On a first read without a row the colour is already the original one, so the result looks as it does now.

The order inside UnLoad also deserves a thought. The close handler currently touches the joystick after the base unload, and I keep that order by releasing after base.UnLoad. If the base class happens to hide the panel through Show(false) while unloading, the hold is released there and the later release does nothing. The release uses only the flag, static calls and the chat panel's IsShown, so it should not matter if the prompt's game object is already being destroyed.

A test should pin the joystick status after each exit: shown then hidden, shown then unloaded, closed, and joined with and without a gang panel, each with chat open and closed. It should also check that Show(false) without a prior showing sends nothing, and that an unload after a hide does not switch the joystick on again. For the reward, two showings with different item ids should give the second item's icon and tips, and a second showing without a row should give no icon and the original foreground colour. The summary at the top of the class has to describe these rules too, since it currently says the reward is filled once.

@@ -1,9 +1,10 @@
 /*
  * Prompts the player to join a gang, showing a reward item and offering to open the gang panel.
  * The reward item comes from GangManager.GangApplyLimitArray[2], and clicking it shows that item's
- * tips. The joystick is disabled while the prompt is shown. On close the joystick is re-enabled
- * unless the chat panel is showing. Init binds the handlers, while Start fills the reward data
- * once.
+ * tips. The joystick is held while the prompt is shown. It is handed back when the prompt is
+ * hidden, closed or unloaded, unless the chat panel is showing. Joining leaves it disabled for the
+ * gang panel, or hands it back if that panel cannot be retrieved. Init binds the handlers, and the
+ * reward data is read again each time the prompt is shown.
  */
 using UnityEngine;
 using SHJX_CORE;
@@ -26,6 +27,12 @@
     private UIImageButton joinGangBtn;
     //物品相关数据
     private Item item_tbl;
+    //奖励前景的初始颜色
+    private Color awardForeColor;
+    //子控件是否已绑定
+    private bool isBound = false;
+    //本面板是否占用摇杆
+    private bool holdsJoyStick = false;
 
     public override void Init()
     {
@@ -40,6 +47,12 @@
             awardFore = AddSubObject<UISprite>(mAwardFore);
             joinGangBtn = AddSubObject<UIImageButton>(mJoinGangBtn);
             UIEventListener.Get(joinGangBtn.gameObject).onClick += OnJoinGangBtnClick;
+            if (!isBound)
+            {
+                // Captured on the first binding only, before any quality tint is applied.
+                awardForeColor = awardFore.color;
+                isBound = true;
+            }
         }
         catch (UnityException e)
         {
@@ -50,26 +63,41 @@
     public override void Show(bool active)
     {
         base.Show(active);
-        // The joystick is disabled on every call, including calls with active set to false.
-        MainCameraCtrl.SetJoyStickStatus(false);
+        if (active)
+        {
+            HoldJoyStick();
+            // Before Init the widgets are missing; Start fills the reward in that case.
+            if (isBound)
+            {
+                RefreshAwardData();
+            }
+        }
+        else
+        {
+            ReleaseJoyStick();
+        }
     }
 
     public override void UnLoad(string panelName)
     {
-        // Only forwards to the base class.
         base.UnLoad(panelName);
+        // Whoever unloads the prompt, the joystick must not stay disabled because of it.
+        ReleaseJoyStick();
     }
 
     void Start()
     {
-        // The reward is filled once in Start, not on each Show.
-        InitAwardData();
-    }
-
-    /// <summary>
-    /// 配置初始数据
-    /// </summary>
-    private void InitAwardData()
+        // Normally Show has filled the reward already; this covers a panel that has none yet.
+        if (null == item_tbl)
+        {
+            RefreshAwardData();
+        }
+    }
+
+    /// <summary>
+    /// 刷新奖励物品数据
+    /// </summary>
+    private void RefreshAwardData()
     {
         try
         {
@@ -83,8 +111,10 @@
             }
             else
             {
-                // Without an item row, the icon texture is cleared.
+                // Without an item row, the icon texture is cleared and the tint of an
+                // earlier item is taken back.
                 awardTexture.mainTexture = null;
+                awardFore.color = awardForeColor;
             }
         }
         catch (UnityException e)
@@ -99,6 +129,9 @@
     /// <param name="button"></param>
     private void OnJoinGangBtnClick(GameObject button)
     {
+        // The hold is dropped before unloading, so the joystick stays disabled while the gang
+        // panel takes over.
+        holdsJoyStick = false;
         // The prompt is unloaded first; the gang panel is then initialized through UIControl and
         // shown only if it can be retrieved.
         UnLoad(Panels.GangJoinRemindPanel);
@@ -108,6 +141,11 @@
         {
             gangPanel.Show(true);
         }
+        else
+        {
+            // No panel took over, so the player gets movement back here.
+            RestoreJoyStick();
+        }
     }
 
     /// <summary>
@@ -130,6 +168,37 @@
     private void OnCloseBtnClick(GameObject button)
     {
         UnLoad(Panels.GangJoinRemindPanel);
+    }
+
+    /// <summary>
+    /// 占用摇杆
+    /// </summary>
+    private void HoldJoyStick()
+    {
+        // Sent on every showing, in case the joystick was enabled elsewhere in the meantime.
+        holdsJoyStick = true;
+        MainCameraCtrl.SetJoyStickStatus(false);
+    }
+
+    /// <summary>
+    /// 释放摇杆
+    /// </summary>
+    private void ReleaseJoyStick()
+    {
+        // Without a hold the joystick may belong to another panel and is left alone.
+        if (!holdsJoyStick)
+        {
+            return;
+        }
+        holdsJoyStick = false;
+        RestoreJoyStick();
+    }
+
+    /// <summary>
+    /// 恢复摇杆状态
+    /// </summary>
+    private void RestoreJoyStick()
+    {
         ChatPanel chatPanel = UIControl.GetPanel(Panels.ChatPanel) as ChatPanel;
         // The joystick stays disabled while the chat panel is visible.
         if (null != chatPanel && chatPanel.IsShown)
